Server owners can already scale the armour and extra health that tack gives, but a saddle's mount stamina and its regeneration are fixed per quality. Servers that want longer or shorter rides need a way to scale them too, just as they scale armour and health.

Right now `TackRules.For` fills `MountStamina` and `MountStaminaRegen` straight from the `SaddleStamina` and `SaddleRegen` tables for any rideable kind: the saddle and both war harnesses. The barding block just below already multiplies armour and health by `t?.ArmorScale` and `t?.HealthScale`. Nothing like that exists for stamina, so `Tuning` has no way to change how long a bear can be ridden. The gap is in `Tuning` itself, which is the server-side set of scales.

I follow the existing pattern. I add two float fields to `Tuning`, each defaulting to 1f: one for stamina and one for regeneration. `For` multiplies the table values by them, falling back to 1f when `t` is null, the same way the armour line does. I keep them as two fields instead of one shared scale because a server may want a larger pool without faster refills, or the other way round. I leave the tables alone. Scaling once, at the point where `TackStats` is built, means every consumer gets the tuned value without any change of its own. That includes the tooltip, which rounds `MountStamina`, and the gear code, which derives the hungry regen as half of `MountStaminaRegen`. The comment over the stamina table should say these are the untuned values.

Some cases to check. A null `Tuning` and a default `Tuning` both give exactly today's numbers, so nothing changes until a server sets a value. War harnesses pass `IsRideable`, so they get the scaled stamina too, which fits their doc saying they give the saddle's stamina. Non-rideable kinds stay at 0. Like the armour scale, I do not clamp negative values. The config layer probably still has to be wired to read the new settings into `Cfg.Current`. A test should pin a default Tuning against the raw tables, and show that a scaled Tuning changes only stamina and regen.

For example, a quality-3 saddle today always gives 200 stamina and 2 regen. With the stamina scale set to 1.5 and regen left at 1, it gives 300 stamina and 2 regen. A quality-5 heavy war harness with regen scale 0.5 gives 260 stamina and 1.25 regen, and its armour and bags stay the same.

@@ -43,6 +43,8 @@
     {
         public float ArmorScale = 1f;     // multiplies the armour of barding and harnesses
         public float HealthScale = 1f;    // multiplies their extra health
+        public float StaminaScale = 1f;   // multiplies the mount stamina of saddles and war harnesses
+        public float RegenScale = 1f;     // multiplies their stamina regeneration
     }
 
     /// <summary>What each piece gives, and how parts bind into a war harness.</summary>
@@ -50,7 +52,8 @@
     {
         public const int MinQuality = 1, MaxQuality = 5;
 
-        // Per quality 1..5. A saddle gives 140 stamina at quality 1 and 30 more per quality.
+        // Per quality 1..5. A saddle gives 140 stamina at quality 1 and 30 more per quality,
+        // before the tuning's stamina and regen scales are applied.
         static readonly float[] SaddleStamina = { 140f, 170f, 200f, 230f, 260f };
         static readonly float[] SaddleRegen = { 1.5f, 1.75f, 2f, 2.25f, 2.5f };
         // Light barding keeps the bear's speed; heavy barding gives twice the armour, more
@@ -104,8 +107,8 @@
             if (IsRideable(kind))
             {
                 s.Rideable = true;
-                s.MountStamina = SaddleStamina[i];
-                s.MountStaminaRegen = SaddleRegen[i];
+                s.MountStamina = SaddleStamina[i] * (t?.StaminaScale ?? 1f);
+                s.MountStaminaRegen = SaddleRegen[i] * (t?.RegenScale ?? 1f);
             }
             Barding bard = BardingOf(kind);
             if (bard != Barding.None)
